Journal navigation on the VAT journal form depends on which button is pressed first. Next fails with the load message when the number box is empty, and Last fails until something else has bound the box. The buttons' enabled state is also unreliable: stepping back onto the last journal leaves Next and Last enabled, and a single-journal list still offers moves that go nowhere. Each of First, Prev, Next and Last should work on its own, with Next from an empty box showing the first journal. After any of these moves or a search, only buttons with somewhere to go should be enabled.

The four navigation handlers all move objCurMng, but they disagree about who makes sure it is usable. btnFirst binds the number box to dtDocumentList only when the box is empty, and btnPrev does the same in its else branch. btnNext and btnLast set objCurMng.Position with no preparation at all. The header comment states this openly: those two need one of the others to have run first. That is an ordering rule the user has no way of knowing, and breaking it only produces a generic error message.

The failures are easy to follow from the code. With an empty box, Next passes the text to Convert.ToDecimal, which throws a FormatException on an empty string, so the handler ends in its catch. Last never reads the box, but when objCurMng has not been set, assigning its Position throws a null reference. First has a quieter version of the same problem: if the box already holds text, it skips its binding block and uses objCurMng whatever state that is in.

The second half of the problem is the enabled state. Each handler carries its own if/else over the four buttons, and each asks only about the end it expects to reach. First and Prev test for position 0 and otherwise enable everything. Next and Last test for the last row and otherwise enable everything. Nobody asks both questions, so a position that is an end the handler did not expect, or both ends at once, comes out wrong.

Take five journals and an empty box, and press Prev. The index stays 0, the code goes to Rows.Count - 1, and the position is 4. The present check sees that this is not 0 and enables all four, although there is nothing after row 4. With the state derived from both ends, Prev and First are enabled because 4 is greater than 0, and Next and Last are disabled because 4 is not less than 4.

Now take a list with one journal. First lands on 0 and enables Next and Last; Last lands on the same 0 and enables Prev and First. The search runs two independent checks, both match, and the second one wins, which its own comment admits. Under the new rule position 0 is neither greater than 0 nor less than 0, so all four buttons are disabled whichever route led there.

I want two small private methods beside Update_CurrencyManager. ensureJournalBinding makes sure the box is bound to the current dtDocumentList and that objCurMng belongs to that binding. setMoveButtons reads Position and Count and sets the four Enabled flags. Patching each if/else on its own would also work, but it would leave five copies of a rule that has already drifted apart, and the next change would have to find all of them again.

The binding method should not rebind on every click. When the box is bound to the right table and holds a number, it does nothing, so an ordinary Next or Prev behaves as it does today. It rebinds when objCurMng is null, when the Text binding is missing, when that binding points at another table, or when the box is empty. The table check matters because dtDocumentList is a field that the search replaces with a fresh copy, and a binding to an older table would otherwise keep moving through the old rows.

The order within Prev and Next is the one trap here. Rebinding puts the row at the manager's current position into the box, so it must come after the number in the box has been looked up. If a box holding the third journal's number has lost its binding, binding first would replace that number, and the step would start from the wrong place. Both handlers therefore find intRowIndex first and only then make sure of the binding. First and Last do not depend on the number in the box, so they can bind just before moving.

For an empty box, Next needs a starting point. Prev already treats that case as moving to the last journal, so the natural counterpart is for Next to move to the first. Starting intRowIndex at -1 gives this without a special branch, because -1 plus 1 is position 0. A number that is not in the list still reaches dRow[0] on an empty array and ends in the existing message, and text that is not numeric still fails in the conversion. I leave both alone, since guessing a target for a mistyped number would hide the mistake.

An empty list deserves a look. A CurrencyManager over no rows reports position -1 and ignores attempts to set it, so First does not actually reach Rows[0], whatever the present comment says; it falls into the branch that enables everything. With setMoveButtons, -1 is not greater than 0 and -1 is not less than Count - 1, which is also -1, so nothing is enabled. That is the right answer, and the comment should say so.

First keeps its explicit write of the first row's number, and Prev keeps the same write when it lands on row 0. It also stays true that only First changes the save button text to "Edit" when the box is empty. Making the other buttons do the same is tempting, but that text probably steers what the save button does, and nothing about moving between records requires touching it.

In the search, only the two closing checks change. The picked journal is still found in the reloaded list and its code still goes into the box before the buttons are set. For a middle position the handler now enables all four explicitly instead of relying on navButtons(true), which probably enables the same ones. Update_CurrencyManager keeps its own button handling, because it is also called from other parts of the form, and those callers may have set First and Prev deliberately.

The form is opened through its parameterless constructor from the nominal account list, and that is untouched, as are the handler names and signatures. The comments do need attention. The header describes the ordering rule that goes away, the summaries of Next and Last describe failures that no longer happen, and the example in Prev says all four buttons end up enabled.

A test should pin down each button pressed first on a freshly bound list: Next from an empty box shows the first journal, and Last shows the last. It should check the flags at the first, middle and last rows, after Prev wraps to the end, and for lists of one and zero journals. It is also worth clearing the box's bindings while it holds a known number and then pressing Next, which proves that the lookup runs before the rebinding. An unknown number on Next should still give the existing message.

@@ -2,11 +2,11 @@
  * Wires up the journal grid's cell editors, key filtering, row numbering and focus rules, and
  * moves through saved journals with navigation and search buttons. Navigation goes through
  * objCurMng, a CurrencyManager over dtDocumentList taken from txtJournalNo's binding to the
- * "Journal" column, so changing its Position changes the journal number in the box. btnFirst,
- * btnPrev, btnSearch and Update_CurrencyManager can create that binding; btnNext and btnLast use
- * objCurMng as it stands and need one of these to have run first. Each move sets the
- * First/Prev/Next/Last buttons' enabled state from the new position. isFirstTime guards the focus
- * handler against re-entering itself.
+ * "Journal" column, so changing its Position changes the journal number in the box. Each of the
+ * four move buttons makes sure of that binding itself, so none needs another to have run first;
+ * btnSearch and Update_CurrencyManager bind again after reloading the list. After a button move or
+ * a search, First and Prev are enabled only when there is an earlier journal, and Next and Last
+ * only when there is a later one. isFirstTime guards the focus handler against re-entering itself.
  */
 using System;
 using System.Data;
@@ -259,28 +259,12 @@
                 if (txtJournalNo.Text == "")
                 {
                     btnSave.Text = "Edit";
-                    txtJournalNo.DataBindings.Clear();
-                    txtJournalNo.DataBindings.Add("Text", dtDocumentList, "Journal");
-                    objCurMng = (CurrencyManager)txtJournalNo.BindingContext[dtDocumentList];
-                }
-                // Position 0 always reaches the first branch below, so First and Prev are disabled
-                // and Next and Last enabled. An empty list ends in the catch, because reading
-                // Rows[0] throws.
+                }
+                ensureJournalBinding();
+                // Over an empty list the position stays -1: all four buttons are disabled and no
+                // number is written below.
                 objCurMng.Position = 0;
-                if (objCurMng.Position == 0)
-                {
-                    btnPrev.Enabled = false;
-                    btnFirst.Enabled = false;
-                    btnLast.Enabled = true;
-                    btnNext.Enabled = true;
-                }
-                else
-                {
-                    btnLast.Enabled = true;
-                    btnNext.Enabled = true;
-                    btnPrev.Enabled = true;
-                    btnFirst.Enabled = true;
-                }
+                setMoveButtons();
                 if (objCurMng.Position == 0)
                 {
                     // Writes the first row's trimmed journal number into the box.
@@ -315,12 +299,6 @@
                     // message.
                     dRow = dtDocumentList.Select("Journal=" + Convert.ToDecimal(txtJournalNo.Text));
                 }
-                else
-                {
-                    txtJournalNo.DataBindings.Clear();
-                    txtJournalNo.DataBindings.Add("Text", dtDocumentList, "Journal");
-                    objCurMng = (CurrencyManager)txtJournalNo.BindingContext[dtDocumentList];
-                }
                 // With an empty box or no matching row the index stays 0, so the code below moves
                 // to the last row.
                 int intRowIndex = 0;
@@ -330,9 +308,9 @@
                 }
 
                 txtJournalNo.Visible = true;
+                ensureJournalBinding();
                 // Example: with 5 rows and the current journal at index 3 the position becomes 2;
-                // at index 0 it becomes 4. Landing on the last row takes the else branch below,
-                // which enables all four buttons.
+                // at index 0 it becomes 4, the last row, which leaves Next and Last disabled.
                 if ((intRowIndex - 1) >= 0)
                 {
                     objCurMng.Position = intRowIndex - 1;
@@ -346,20 +324,7 @@
                     {
                         objCurMng.Position = 0;
                     }
-                if (objCurMng.Position == 0)
-                {
-                    btnPrev.Enabled = false;
-                    btnFirst.Enabled = false;
-                    btnNext.Enabled = true;
-                    btnLast.Enabled = true;
-                }
-                else
-                {
-                    btnLast.Enabled = true;
-                    btnNext.Enabled = true;
-                    btnPrev.Enabled = true;
-                    btnFirst.Enabled = true;
-                }
+                setMoveButtons();
                 // The box text is written only when landing on the first row.
                 if (objCurMng.Position == 0)
                 {
@@ -377,9 +342,9 @@
         }
 
         /// <summary>
-        /// Steps forward one journal from the one in the box. The box must hold a journal number
-        /// that is in dtDocumentList: an empty box or an unknown number throws and ends in the
-        /// catch.
+        /// Steps forward one journal from the one in the box, or to the first journal when the box
+        /// is empty. A number that is not in dtDocumentList, or text that is not a number, throws
+        /// and ends in the catch.
         /// </summary>
         private void btnNext_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -388,29 +353,22 @@
                 this.Cursor = Cursors.WaitCursor;
                 isCurrencyManager = true;
                 DataRow[] dRow = null;
-                dRow = dtDocumentList.Select("Journal=" + Convert.ToDecimal(txtJournalNo.Text));
                 // The index into dtDocumentList.Rows is used as the CurrencyManager position, so
-                // the table's row order must be the order the CurrencyManager walks.
-                int intRowIndex = dtDocumentList.Rows.IndexOf(dRow[0]);
+                // the table's row order must be the order the CurrencyManager walks. With an empty
+                // box the index stays -1, so the move lands on the first row.
+                int intRowIndex = -1;
+                if (txtJournalNo.Text.Trim() != "")
+                {
+                    dRow = dtDocumentList.Select("Journal=" + Convert.ToDecimal(txtJournalNo.Text));
+                    intRowIndex = dtDocumentList.Rows.IndexOf(dRow[0]);
+                }
                 txtJournalNo.Visible = true;
+                ensureJournalBinding();
 
                 // Example: with 5 rows and the current journal at index 3, the position becomes 4,
-                // the last row, and the check below disables Next and Last.
+                // the last row, which leaves Next and Last disabled.
                 objCurMng.Position = intRowIndex + 1;
-                if (objCurMng.Position == dtDocumentList.Rows.Count - 1)
-                {
-                    btnLast.Enabled = false;
-                    btnNext.Enabled = false;
-                    btnPrev.Enabled = true;
-                    btnFirst.Enabled = true;
-                }
-                else
-                {
-                    btnLast.Enabled = true;
-                    btnNext.Enabled = true;
-                    btnPrev.Enabled = true;
-                    btnFirst.Enabled = true;
-                }
+                setMoveButtons();
             }
             catch (Exception ex)
             {
@@ -423,8 +381,8 @@
         }
 
         /// <summary>
-        /// Jumps to the last journal through an objCurMng that already exists; before any binding,
-        /// objCurMng is unset and the move ends in the catch.
+        /// Jumps to the last journal, whatever the box holds, binding the box first if that has not
+        /// been done yet.
         /// </summary>
         private void btnLast_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -434,21 +392,9 @@
                 isCurrencyManager = true;
                 txtJournalNo.Visible = true;
 
+                ensureJournalBinding();
                 objCurMng.Position = dtDocumentList.Rows.Count - 1;
-                if (objCurMng.Position == dtDocumentList.Rows.Count - 1)
-                {
-                    btnLast.Enabled = false;
-                    btnNext.Enabled = false;
-                    btnPrev.Enabled = true;
-                    btnFirst.Enabled = true;
-                }
-                else
-                {
-                    btnLast.Enabled = true;
-                    btnNext.Enabled = true;
-                    btnPrev.Enabled = true;
-                    btnFirst.Enabled = true;
-                }
+                setMoveButtons();
 
             }
             catch (Exception ex)
@@ -512,23 +458,8 @@
                     // does not reuse the old choice.
                     GlobalVeriables.searchItem = string.Empty;
                     GlobalVeriables.dorrevikAttachmentCode = string.Empty;
-                    // Both checks run in turn. With a single row both match and the second wins,
-                    // leaving Prev and First enabled. A middle position keeps the states set by
-                    // navButtons(true).
-                    if (objCurMng.Position == 0)
-                    {
-                        btnPrev.Enabled = false;
-                        btnFirst.Enabled = false;
-                        btnLast.Enabled = true;
-                        btnNext.Enabled = true;
-                    }
-                    if (objCurMng.Position == dtDocumentList.Rows.Count - 1)
-                    {
-                        btnLast.Enabled = false;
-                        btnNext.Enabled = false;
-                        btnPrev.Enabled = true;
-                        btnFirst.Enabled = true;
-                    }
+                    // Replaces the states set by navButtons(true) with those of the found row.
+                    setMoveButtons();
                 }
                 SearchProduct.isJrnlList = false;
                 GlobalVeriables.searchItem = string.Empty;
@@ -550,6 +481,41 @@
 
 
         //*********************** Methods ************************
+
+        /// <summary>
+        /// Makes sure the journal number box is bound to the "Journal" column of the current
+        /// dtDocumentList and that objCurMng belongs to that binding. A box that is already bound
+        /// to this table and holds a number is left alone. Binding again puts the number of the
+        /// current row into the box, so callers that need the old text must read it first.
+        /// </summary>
+        private void ensureJournalBinding()
+        {
+            if (objCurMng == null
+                || txtJournalNo.DataBindings["Text"] == null
+                || txtJournalNo.DataBindings["Text"].DataSource != dtDocumentList
+                || txtJournalNo.Text.Trim() == "")
+            {
+                txtJournalNo.DataBindings.Clear();
+                txtJournalNo.DataBindings.Add("Text", dtDocumentList, "Journal");
+                objCurMng = (CurrencyManager)txtJournalNo.BindingContext[dtDocumentList];
+            }
+        }
+
+        /// <summary>
+        /// Enables First and Prev only when there is an earlier journal, and Next and Last only
+        /// when there is a later one. With a single journal, or with none (position -1), all four
+        /// are disabled.
+        /// </summary>
+        private void setMoveButtons()
+        {
+            bool hasEarlier = objCurMng.Position > 0;
+            bool hasLater = objCurMng.Position < objCurMng.Count - 1;
+            btnFirst.Enabled = hasEarlier;
+            btnPrev.Enabled = hasEarlier;
+            btnNext.Enabled = hasLater;
+            btnLast.Enabled = hasLater;
+        }
+
         private void Update_CurrencyManager()
         {
             // Reloads the journal list, binds the number box to it and moves to the last journal.
